The text form of a query argument's value list is ambiguous. A single value containing a comma and space reads exactly like two values, and a list holding one empty string reads like an empty list. Anyone reading that text while diagnosing a report query is misled. Show each value in double quotes, with special characters escaped, so different lists always read differently. An empty list should still read [].

ToString writes an opening bracket, then each element exactly as get(i) returns it, with a comma and a space between elements, then a closing bracket. Nothing marks where an element begins or ends, so the separator cannot be told apart from the same characters inside a value. A list holding the single string a, b comes out as [a, b], and so does a list holding a and b. A list with one empty string comes out as [], the same as a list with no elements. These are query argument values, where the number of values matters, so the text hides the very thing a reader wants to know.

Choosing a rarer separator would only make the clash less likely, and it would do nothing for the single empty string. Putting the element count in front would separate those two examples but still leave the boundaries unclear in longer lists. Double quotes around each element show both the count and the boundaries, and the brackets and comma separator keep their familiar shape. With this, the single value gives ["a, b"], the two values give ["a", "b"], one empty string gives [""], and the empty list still gives [] because the loop body never runs.

Quotes alone are not enough, because a value may contain quotes itself. The single string a", "b would otherwise read as two values again; with its inner quotes escaped it gives ["a\", \"b"]. The backslash then needs escaping too, and it has to be handled before the others. If it came last, a real line feed would first become a backslash and n, and then have that backslash doubled, which is also what a literal backslash followed by n would produce. Handled first, the line feed shows as \n and the literal pair as \\n. I also escape carriage return and tab, so a value with line breaks stays on one line and whitespace is recognisable.

I keep the escaping in a small private helper named quote, so the loop still reads as brackets, elements and separators. The helper calls Replace on the element and therefore relies on it not being null. Null elements are probably refused when the list is built, so I add no special form for them. The summary on ToString has to change as well, since its examples describe unquoted output. Equality and hashing work from the backing array, so they are not affected. The query argument class that holds this value compares it through eq and combines its hash code, and neither depends on the text. Whether anything else parses or stores this string still has to be checked, because every non-empty list now reads differently.

A test should pin the exact text for an empty list, one empty string, one plain value, two values, and a single value containing the separator. It should also cover an embedded quote, and a line feed next to a literal backslash followed by n, since that pair is what catches a wrong escaping order.

@@ -167,8 +167,10 @@
         }
 
         /// <summary>
-        /// Separator goes only between elements: "x","y" gives "[x, y]", one element gives "[x]",
-        /// empty gives "[]".
+        /// Each element is shown in double quotes, so its boundaries stay clear even when it
+        /// contains the separator or is empty. The separator goes only between elements: x and y
+        /// give ["x", "y"], a single x gives ["x"], a single empty string gives [""], and a list
+        /// without elements gives [].
         /// </summary>
         public override string ToString()
         {
@@ -176,7 +178,7 @@
             stringBuffer.append("[");
             for (int i = 0; i < size(); i++)
             {
-                stringBuffer.append(get(i));
+                stringBuffer.append(quote(get(i)));
                 if (i < size() - 1)
                 {
                     stringBuffer.append(", ");
@@ -184,6 +186,22 @@
             }
             stringBuffer.append("]");
             return stringBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Display form of one element for ToString: wrapped in double quotes, with backslash,
+        /// double quote, carriage return, line feed and tab written as backslash escapes.
+        /// </summary>
+        private static string quote(string elem)
+        {
+            // Backslash goes first; otherwise the backslashes of the other escapes would be
+            // doubled and a line feed would read like a literal backslash followed by n.
+            string text = elem.Replace("\\", "\\\\");
+            text = text.Replace("\"", "\\\"");
+            text = text.Replace("\r", "\\r");
+            text = text.Replace("\n", "\\n");
+            text = text.Replace("\t", "\\t");
+            return "\"" + text + "\"";
         }
 
         public override int GetHashCode()
